The button that opens the save file location fails badly when the folder cannot be reached. If Steam's install path is missing from the registry, or Explorer cannot be started, the click ends in a raw exception and the player sees nothing. If the save folder does not exist, Explorer is started on it anyway and may show some unrelated folder. The player should be told on the options screen what went wrong: offered the local save folder when the Steam one is unavailable, and otherwise a chance to try again. The log should state the actual cause.

The button handler has two routes. When Steam cloud is enabled and the cloud checkbox is clear, it asks GetSteamInstallDir for the Steam folder, builds a path under userdata and passes that to OpenFolderInExplorer. Otherwise it passes SettingsManager.savePath. Neither route checks anything along the way, so each thing that can be absent on a player's machine turns into an exception or a misleading window.

The first gap is in GetSteamInstallDir. It returns null when the registry key does not exist, and its comment says so, yet the caller puts that result straight into System.IO.Path.Combine, which rejects a null argument with an ArgumentNullException. The null return was evidently meant as a signal, but nobody reads it.

The second gap is one step further in. If the key exists but holds no SteamPath value, key.GetValue returns null and the ToString call on it throws a NullReferenceException. So two very similar situations, no key and no value, fail in two different ways, and neither exception text mentions Steam's install path. Reading the registry can also throw by itself, for instance when access is denied.

The third gap is in OpenFolderInExplorer. It swaps the slashes and starts explorer.exe without looking at whether the path exists. Explorer typically reacts to a missing path by opening a default folder, which is worse than an error because the player may take that folder for the save location. And where explorer.exe cannot be started at all, Process.Start throws out of the click handler.

Take a concrete case: the Steam key is there but SteamPath is not. At present GetValue gives null, ToString throws, and the click does nothing the player can see. With the new code GetSteamInstallDir logs that the SteamPath value is missing and returns null, the handler sees the null, and the player is asked whether to open the local save folder instead.

A second case: SteamPath is "c:/steam" and the account has never written a remote save. Today the combined path, which ends in "/remote/Save/", goes to Explorer with its slashes swapped, although no such folder exists. Under the new code Directory.Exists is false for it, the path is logged as missing, and the same offer of the local folder appears, worded for a Steam save folder that does not exist. If the folder does exist, the call to OpenFolderInExplorer happens just as before.

For the player-facing part I want the message box this screen already has. The call form I can rely on takes a text, two delegates and two button captions, so a question fits it better than a bare notice. That suits the problem anyway: when the Steam folder is unavailable there is a sensible alternative in the local folder, and when a folder is missing or Explorer fails to start, trying again is the only useful thing to offer.

I do not want to jump silently to the local folder when the Steam one is missing. With cloud saving in use, the local files may be stale or absent, and a player who copies or deletes saves there believing them to be the live ones could lose something. Asking first keeps that choice visible.

Showing the box directly at the point of failure is tempting but fragile. Answering YES can itself fail, for example when the local folder is missing too, and the second question would then be raised from inside the first one's callback. I have not checked whether the box hides itself before or after running its callback; if it is after, the new question would be closed immediately. So a failure only records its question and the action for YES, and Update shows it once the box's game object is inactive. That works with either order, at the cost of at most a short delay.

Waiting in Update brings one piece of state that can outlive its moment. The network manager can deactivate this screen from outside, and if that happens between the failure and the next Update, the question would surface when the options are opened again, with no connection to anything the player just did. OnEnable therefore drops whatever is still waiting. Update also copies the text and the action into locals and clears the fields before showing the box, so a question is asked once only.

In OpenFolderInExplorer the existence check has to run on the path as it was given, before the slashes are converted, because backslashes are not separators on every platform. I accept either an existing directory or an existing file: the method is public, takes any path, and Explorer can be started on a file as well, so a caller passing one should not suddenly be refused. The method keeps its signature and still logs the converted path after a successful start. What a caller would notice is that it no longer throws when the start fails or the path is null, and that it no longer starts Explorer on a missing path.

I catch Exception around the registry read and around Process.Start rather than listing types. What these calls throw depends on the platform and the runtime, and the response is identical in each case: log the details, then tell the player. The try blocks cover only those platform calls and the small checks on their result, so they should not hide mistakes elsewhere. The value is now read with "as string", which treats a SteamPath of the wrong registry type as missing instead of turning, say, a number into a path.

The full path and the exception go to the log as warnings, while the box gets a short fixed sentence. A long path could overflow the box, and any square brackets in it might be taken for label markup. Fixed sentences are also easier to translate, which probably still has to be arranged for the new texts. The questions stay distinct, so the player can tell a missing Steam install from a missing Steam save folder, a missing folder in general, and Explorer refusing to start.

A test should pin down the separate outcomes: no Steam key, a key without SteamPath, a Steam path whose remote folder is absent, a local path that is absent, and a failing start. In each, no exception should leave the click, exactly one question should appear, and NO should do nothing further. It should also cover answering YES to the local folder when that folder is missing, since this is the chained case the waiting exists for, and closing and reopening the screen with a question still waiting, which should show nothing. Finally, an existing folder should open without any question at all.

@@ -6,7 +6,9 @@
  * Apply button whenever the settings differ from that snapshot. Apply commits the settings and
  * takes a new snapshot, while Back restores the snapshot after a confirmation. For half a second
  * after the screen opens or a tab changes, the change callbacks ignore widget events. Key
- * rebinding starts in StartBind and finishes in OnGUI, or in Update for the Shift keys.
+ * rebinding starts in StartBind and finishes in OnGUI, or in Update for the Shift keys. When the
+ * save folder cannot be opened, the failure is recorded as a question, which Update then shows in
+ * the message box.
  */
 using UnityEngine;
 using System;
@@ -144,6 +146,16 @@
     /// </summary>
     private bool bindCompleted;
     private InputAction bindAction;
+
+    /// <summary>
+    /// Question about a save folder that could not be opened, waiting for Update to show it; null
+    /// when there is nothing to ask.
+    /// </summary>
+    private string pendingFolderQuestion;
+    /// <summary>
+    /// Runs when the player answers YES to pendingFolderQuestion.
+    /// </summary>
+    private System.Action pendingFolderAction;
 
     public UIToggle UseImageEffectsCheckbox;
     public UIToggle BackgroundStarsCheckbox;
@@ -263,6 +275,10 @@
         optionsScreenEnabledRecently = true;
         enableTime = Time.unscaledTime;
 
+        // A question left over from the last time the screen was open no longer means anything.
+        pendingFolderQuestion = null;
+        pendingFolderAction = null;
+
         networkOptions.items.Clear();
         // Rebuilt on every enable because it depends on the network state: it is filled in reverse
         // (Public, Friends only, Invite only, Offline), and "Offline" (index 0) is left out when
@@ -299,6 +315,21 @@
 
     // Update is called once per frame
     private void Update () {
+
+        // Shown from here rather than at the point of failure, because a failure can happen inside
+        // a callback of the message box itself, while the box is still open.
+        if (pendingFolderQuestion != null && !messageBox.gameObject.activeInHierarchy) {
+            string question = pendingFolderQuestion;
+            System.Action onYes = pendingFolderAction;
+            pendingFolderQuestion = null;
+            pendingFolderAction = null;
+
+            messageBox.ShowMessage(question, delegate {
+                onYes();
+            }, delegate () {
+                return;
+            }, "YES", "NO");
+        }
 
         // Checked every frame, so the Apply button and the reminder appear as soon as any callback
         // changes a setting, and they vanish again after Apply, a reset or a restore takes a new
@@ -875,6 +906,12 @@
         // directory for the current account.
         if (SteamManager.instance.cloudEnabled && !cloudCheckbox.value) {
             string steamInstallDir = GetSteamInstallDir();
+            if (steamInstallDir == null) {
+                // GetSteamInstallDir has already logged the reason.
+                AskAboutFolderProblem("The Steam folder could not be found. Do you want to open the local save folder instead?", OpenLocalSaveFolder);
+                return;
+            }
+
             string steamUserIDPath, gameIDPath, targetFilePath;
 
             // The folder segment under userdata is the numeric account ID of the signed-in Steam
@@ -883,6 +920,11 @@
             gameIDPath = "YOUR_STEAM_APP_ID";
 
             targetFilePath = System.IO.Path.Combine(steamInstallDir, "userdata/" + steamUserIDPath + "/" + gameIDPath + "/remote/Save/");
+            if (!System.IO.Directory.Exists(targetFilePath)) {
+                Debug.LogWarning("Steam save folder does not exist: " + targetFilePath);
+                AskAboutFolderProblem("The Steam save folder does not exist. Do you want to open the local save folder instead?", OpenLocalSaveFolder);
+                return;
+            }
             OpenFolderInExplorer(targetFilePath);
         } else {
             // Otherwise the local save path kept by SettingsManager is opened.
@@ -891,26 +933,72 @@
     }
 
     /// <summary>
-    /// Reads the SteamPath value from the current user's registry key; it returns null when that
-    /// key does not exist.
+    /// Reads the SteamPath value from the current user's registry key; it logs the reason and
+    /// returns null when the key or the value is missing or the registry cannot be read.
     /// </summary>
     string GetSteamInstallDir() {
-        Microsoft.Win32.RegistryKey key;
-        key = Microsoft.Win32.Registry.CurrentUser;
-        key = key.OpenSubKey("Software\\Valve\\Steam");
-        if (key != null) {
-            String installLocation = key.GetValue("SteamPath").ToString(); ;
+        try {
+            Microsoft.Win32.RegistryKey key;
+            key = Microsoft.Win32.Registry.CurrentUser;
+            key = key.OpenSubKey("Software\\Valve\\Steam");
+            if (key == null) {
+                Debug.LogWarning("Steam install folder unknown: the Steam registry key does not exist");
+                return null;
+            }
+
+            string installLocation = key.GetValue("SteamPath") as string;
+            if (string.IsNullOrEmpty(installLocation)) {
+                Debug.LogWarning("Steam install folder unknown: the Steam registry key has no SteamPath value");
+                return null;
+            }
+
             return installLocation;
-        }
-
-        return null;
-    }
-
+        } catch (Exception ex) {
+            Debug.LogWarning("Steam install folder unknown: the registry could not be read: " + ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts Explorer on an existing folder or file. When the path is missing or Explorer cannot
+    /// be started, the cause is logged and the player is asked whether to try again.
+    /// </summary>
     public void OpenFolderInExplorer(string itemPath) {
+        // Explorer may open an unrelated folder when the path is missing, so this is checked
+        // first, on the path as given, because backslashes only work as separators on Windows.
+        if (!System.IO.Directory.Exists(itemPath) && !System.IO.File.Exists(itemPath)) {
+            Debug.LogWarning("Cannot open folder, path does not exist: " + itemPath);
+            AskAboutFolderProblem("The folder could not be found. Do you want to try again?", delegate {
+                OpenFolderInExplorer(itemPath);
+            });
+            return;
+        }
+
         // Converts every forward slash to a backslash before Explorer is started on the path.
-        itemPath = itemPath.Replace(@"/", @"\");   // explorer doesn't like front slashes
-        System.Diagnostics.Process.Start("explorer.exe", itemPath);
-        Debug.Log(itemPath);
+        string explorerPath = itemPath.Replace(@"/", @"\");   // explorer doesn't like front slashes
+        try {
+            System.Diagnostics.Process.Start("explorer.exe", explorerPath);
+        } catch (Exception ex) {
+            Debug.LogWarning("Explorer could not be started for " + explorerPath + ": " + ex);
+            AskAboutFolderProblem("Explorer could not be started. Do you want to try again?", delegate {
+                OpenFolderInExplorer(itemPath);
+            });
+            return;
+        }
+        Debug.Log(explorerPath);
+    }
+
+    private void OpenLocalSaveFolder() {
+        OpenFolderInExplorer(SettingsManager.savePath);
+    }
+
+    /// <summary>
+    /// Records a YES/NO question about a folder that could not be opened; Update shows it as soon
+    /// as the message box is free.
+    /// </summary>
+    private void AskAboutFolderProblem(string question, System.Action onYes) {
+        pendingFolderQuestion = question;
+        pendingFolderAction = onYes;
     }
 
     /// <summary>
